Shoppers keep animating after they are despawned. An actor's walk along the shop path and the fade-in of its model sprites keep running on the pooled objects. The walk's setter and waypoint callback then reach into a customer and factory that despawning has already cleared, and a half-finished fade keeps changing a model that may already be in use elsewhere. When an actor is despawned, or set up again, nothing it started earlier should keep running. Its model should go back to the pool fully visible, and the walk's completion handlers should not fire for the old walk.

An actor starts two kinds of DOTween work. In SetData every SpriteRenderer under the spawned model gets its alpha set to 0 and a DOFade to 1, delayed by 0.3 / moveSpeed and lasting 0.5 / moveSpeed. In MoveToIndex a DOPath on the transform is created. Its setter routes each step through Move, and its onWaypointChange calls OnPointChanged. Both of those read customer and factory: Move reads customer.moveSpeed and writes customer.Pos, and OnPointChanged writes customer.nextIndex and indexes factory.posID.

OnDespawn calls Reset, which nulls customer, factory and onCheckOut. It then despawns the model and clears onDespawn. It never touches a tween. The only place that stops the walk is DOTween.Kill(transform) at the top of MoveToIndex, and that runs only when the actor is given a new path. Nothing stops a fade at all.

The normal end of a walk is harmless, because the tween has already finished by the time CustomerActor's OnComplete(DestroyActor) despawns the actor. Trouble starts when an actor is despawned while its walk is still running. DOTween keeps updating tweens whose targets are pooled or inactive, so on the next frame the setter calls Move with customer already null and throws on customer.moveSpeed. If a waypoint is passed, OnPointChanged throws on customer.nextIndex. Until the actor is picked from the pool again and its subclass calls MoveToIndex, this repeats every frame. The walk also never completes normally, so its OnComplete stays pending on a tween that belongs to a dead customer.

Take an example. A CustomerActor is walking toward the last point with nextIndex 4, and something despawns it early. Today, the next frame runs Move and throws a NullReferenceException. When the path crosses the waypoint for point 4, OnPointChanged(4) throws as well. With the change, the despawn kills the walk first, so neither Move nor OnPointChanged is called again for that actor.

The fades go wrong in a quieter way. At moveSpeed 2 a sprite is transparent for 0.15s and then fades for 0.25s. If the actor is despawned inside that window, the model returns to the pool partly transparent while its fades keep running. When the same pooled model is spawned for another actor, SetData resets alpha to 0 and starts a second fade on the same SpriteRenderer, while the first one is still writing alpha. The two fight until the older one finishes.

I want one routine that stops everything the actor has started, called at the two points where an actor's past must not leak: at the start of OnDespawn, and at the start of SetData. The walk has to be killed without completing. Completing it would fire the OnComplete that callers chain on it, and for CustomerActor and GameCustomer that is DestroyActor or the next leg of the walk. Running those on an actor that is being despawned would remove it from factory.Actors a second time and despawn it twice. The fades, by contrast, should be completed, so every sprite goes back to the pool at alpha 1 and the next user starts from a clean state.

For the walk I kill by target, with DOTween.Kill(transform), the same call MoveToIndex already uses. It is tempting to keep the returned Tweener in a field and kill that. But DOTween may recycle tween instances after they auto-kill on completion, so a stored reference can end up pointing at an unrelated tween. Subclasses also get the tween back and attach their own callbacks, so I would rather not hook OnKill on it just to clear a field. Killing by target is safe whatever happened to the tween, and it also catches any other transform tween a subclass may run on the actor. That is what we want for a pooled object.

For the fades I keep a list of the SpriteRenderers that SetData started fading. Stopping them means calling DOTween.Kill(sprite, true) on each one, again by target, and then clearing the list. A renderer that has been destroyed in the meantime is skipped by a Unity truthiness check, as the file already does for model and go. Keeping renderers rather than tweens avoids the recycling problem here too. The list is a field on the actor, because OnDespawn has to reach it after SetData has returned.

Order inside OnDespawn matters. The tweens must be stopped before Reset clears customer and factory, and before the model is handed back with DeSpawn. If the model went back first, a fade could still touch its sprites after another actor had taken them. So the routine runs right after base.OnDespawn, ahead of Reset. One case is worth checking. When the walk finishes normally, OnComplete(DestroyActor) leads into OnDespawn, which kills the transform's tweens while the walk tween is still inside its completion callback. DOTween tolerates killing a tween during its own OnComplete, and at that point the tween is already finished, so nothing extra fires.

Calling the same routine at the top of SetData covers an actor that is set up again without a despawn in between. It also keeps the new customer's fades from sharing renderers with fades left over from an earlier setup. The subclasses call base.SetData and only then MoveToIndex, so killing transform tweens there never cancels the walk they are about to start. Nothing a caller uses changes. MoveToIndex still returns the same Tweener, the OnComplete and SetSpeedBased chains still apply, and FingerReminder's onDespawn still fires once. onCheckOut is still cleared by Reset. The new routine is protected, so subclasses can use it if they start tweens of their own.

When an actor finishes its walk normally, nothing visible changes: the tweens are already done when it is despawned. The differences show only for early despawns and reuse. The old walk stops silently instead of throwing, and the sprites come back opaque instead of frozen mid-fade. A comment near Reset in OnDespawn describes what gets cleared, so I add a line saying the tweens are stopped first and why.

A test should start a walk with MoveToIndex, despawn the actor partway, and advance DOTween. It should check that no exception is thrown, that customer.nextIndex on the original customer object no longer changes, and that the OnComplete handler chained on the walk is never called. A second case should despawn during the fade delay and assert that every SpriteRenderer of the model has alpha 1 and no running tween. A third should call SetData twice in a row and confirm that only the second setup's fades remain active.

@@ -35,8 +35,15 @@
 
     public ActorModel model;
 
+    // Sprites whose fade-in was started by SetData; their tweens must not outlive this actor's
+    // current customer, because the model goes back to the pool on despawn.
+    private readonly List<SpriteRenderer> fadingSprites = new List<SpriteRenderer>();
+
     public virtual void SetData(Customer customer, ActorFactory factory)
     {
+        // Anything left running from an earlier setup would keep moving this transform or keep
+        // fading sprites that now belong to the new model.
+        StopTweens();
         this.factory = factory;
         this.customer = customer;
         
@@ -75,6 +82,7 @@
                 // fade lasts 0.25s after a 0.15s delay.
                 targetSprite.color = new Color(targetSprite.color.r, targetSprite.color.g, targetSprite.color.b, 0);
                 targetSprite.DOFade(1, 0.5f / customer.moveSpeed).SetDelay(0.3f / customer.moveSpeed);
+                fadingSprites.Add(targetSprite);
             }
             ProfilerSample.EndSample();
         }
@@ -87,6 +95,25 @@
         onCheckOut = null;
         factory = null;
         customer = null;
+    }
+
+    // Stops every tween this actor has started. The walk is killed without completing, so the
+    // OnComplete callbacks chained on it (DestroyActor, the next leg of a walk) do not fire for a
+    // walk that no longer belongs to a customer. Fades are completed, so the model's sprites are
+    // left fully opaque for their next use. Both are killed by target, which stays safe even if
+    // DOTween has already recycled the tween instances.
+    protected void StopTweens()
+    {
+        DOTween.Kill(transform);
+
+        foreach (var sprite in fadingSprites)
+        {
+            if (sprite)
+            {
+                DOTween.Kill(sprite, true);
+            }
+        }
+        fadingSprites.Clear();
     }
 
     public Tweener MoveToIndex(int index, float speed)
@@ -254,6 +281,10 @@
     public override void OnDespawn()
     {
         base.OnDespawn();
+        // Tweens stop first: a walk left running would keep calling Move and OnPointChanged on a
+        // pooled actor whose customer and factory are about to be cleared, and a fade would keep
+        // changing a model that is about to go back to the pool.
+        StopTweens();
         // Reset drops onCheckOut subscribers and the customer and factory references, so a reused
         // actor needs SetData again.
         Reset();
